When the server timing header is missing one or more of its parts, the fallback total is wrong. Every absent part is held as -1, and that -1 is added into the sum, so a header carrying only Exec=200 reports a total of 197. Client code subtracts this total from the elapsed call time to get wire time, so the error spreads further. Callers also cannot tell a part that was absent from one that was sent as -1. The parsed header should report which parts it actually contained, and the fallback total should count only those parts.

Today Parse builds an instance whose four timing properties start at -1 from the private constructor. Each property is then overwritten only when a token with a known name and a parsable Int64 value turns up. TotalTicks returns the parsed Total if there was one. Otherwise it returns DeSerializationTicks + ExecutionTicks + SerializationTicks + LoggingOverheadTicks without any check. The existing doc comment already admits the result: each absent part adds its -1, so Exec=200 alone gives 197. That is documented, but it is a real defect in what the property is meant to report.

The cause is that -1 does two jobs. It marks "not read", and it is also treated as an ordinary tick count. The sum cannot tell those apart. The sentinel is also ambiguous on its own, because Parse accepts negative numbers, so DeSer=-1 in a header gives the same object state as a header with no DeSer at all.

This matters beyond the header class. The client inspector sets "RespTotal" from TotalTicks and computes "WireTime" as the call stopwatch's elapsed ticks minus TotalTicks. A partial header therefore inflates wire time by one tick per missing part. When the header carries no recognised part at all, wire time comes out four ticks too high against a meaningless total of -4. The inspector also tests SerializationTicks < 0 on its own, so it depends on the -1 default of the individual properties. That default has to stay exactly as it is.

My plan is to record which parts Parse actually read, next to the values. I will use a private [Flags] enum with one bit per timing part, plus an AllTimings combination, and a single field on the instance that starts at None. Each case in the switch will OR its bit in at the same point where it assigns the value. I will not add a bit for Total. _TotalTicks is already a nullable long, so HasValue already tells me whether a Total was read, and a second flag would just repeat that.

The code itself points to another option: make each timing property a Nullable<long> like _TotalTicks. That would break the callers. They pass these properties straight into TimeSpan.FromTicks and compare SerializationTicks < 0, and both expect a plain long. Another option is to skip negative values in the sum. That would quietly change a header that really sends a negative count, and it still would not separate an absent part from one sent as -1. Presence bits keep every existing property exactly as it is and add information without taking any away.

On top of the bits I will expose HasDeSerializationTicks, HasExecutionTicks, HasSerializationTicks, HasLoggingOverheadTicks and HasTotalTicks. I will also add IsComplete, which is true only when all four timing parts were read. These are read-only and public, like the existing properties, so a caller that wants to skip "ReqDeserialization" for a part the server never sent can do so. No caller has to change to keep working.

The fallback in TotalTicks will move into a small private method. If no timing part was read, it returns -1, the same "absent" marker the individual fields use. Otherwise it adds up only the parts whose bit is set. A parsed Total still wins whenever it is present, even when it differs from the sum, and the comment on that case stays true.

Worked examples under the current and new behaviour. For DeSer=10,Exec=200,Ser=15,OvHd=3 with no Total, both versions give 228, and the new IsComplete is true. For Exec=200 alone, the current lines give 197 and the new ones give 200. HasExecutionTicks is true there, the other three Has properties are false, and DeSerializationTicks, SerializationTicks and LoggingOverheadTicks still read -1. For DeSer=-1,Exec=200 the current lines give 197 again. The new lines give 199, because the -1 was really sent and HasDeSerializationTicks is true, so it counts.

There are some edge cases. A header made only of unknown or unparsable tokens, such as Foo=1 or Exec=abc, still yields an instance rather than null, exactly as today. Its TotalTicks changes from -4 to -1 and IsComplete is false. Total=500 on its own still gives 500, with HasTotalTicks true and no timing part marked. Duplicate tokens keep today's last-one-wins value, and the bit is simply set again. A token like Exec= fails TryParse, so neither the value nor the bit changes, and the comment above TryParse has to say that the field is not marked as read. Null or blank input still returns null before any instance exists.

The writers are untouched. Both HttpHeader overloads format the same strings, and the wire format is unchanged. A server running the old or new code emits identical headers, and a client running either version reads them the same way, except for the corrected fallback sum.

Several comments become false and need fixing. The file header says TotalTicks falls back to the sum of the four parts, and that has to describe the new sum over parts read. The constructor comment should say that presence, not the -1 value, decides whether a part was read. The TotalTicks doc example of 197 must become 200, and it should mention the -1 returned when nothing was read.

A test should pin down the cases above. It should check the full header giving 228 with IsComplete true, and Exec=200 giving 200 with only HasExecutionTicks set while the other three values stay -1. It should check DeSer=-1,Exec=200 giving 199 with HasDeSerializationTicks true, Foo=1 giving -1 for TotalTicks, and Total=500 with some parts present still returning 500. Finally it should check that the strings from both HttpHeader overloads round-trip through Parse, with every Has property true and, for the five-argument overload, HasTotalTicks true as well.

@@ -3,8 +3,9 @@
  * deserialization, execution, serialization, logging overhead and, optionally, a total. The two
  * HttpHeader overloads differ only in whether Total is written. Parse splits the value into
  * name=value tokens and keeps those whose name is known and whose value parses as a 64-bit
- * integer. Fields absent from the header stay at -1, and TotalTicks falls back to the sum of the
- * four parts when no Total was read.
+ * integer. Fields absent from the header stay at -1, and the Has... properties report which parts
+ * were actually read, so an absent part can be told apart from one sent as -1. When no Total was
+ * read, TotalTicks falls back to the sum of only the parts that were read, or -1 if none was.
  */
 using System;
 
@@ -22,9 +23,24 @@
         const string PROP_NAME_LOGOVERHEADER = "OvHd";     // Amount of time that was used by the Logging System to append response timing feedback.
         const string PROP_NAME_TOTAL = "Total";            // Total time spent on Service Provider
 
+        [Flags]
+        enum ServerLogParts
+        {
+            None = 0,
+            DeSerialization = 1,
+            Execution = 2,
+            Serialization = 4,
+            LoggingOverhead = 8,
+            AllTimings = DeSerialization | Execution | Serialization | LoggingOverhead
+        }
+
+        // Timing parts that Parse found in the header with a valid value.
+        ServerLogParts _PartsRead = ServerLogParts.None;
+
         LogServerHttpHeader()
         {
-            // -1 marks a timing that the parsed header did not contain.
+            // -1 is the value of a timing that the parsed header did not contain; _PartsRead,
+            // not the -1, decides whether a part was read.
             LoggingOverheadTicks = ExecutionTicks = DeSerializationTicks = SerializationTicks = -1;
         }
 
@@ -73,22 +89,26 @@
                     string name = nameAndValue[0];
                     long longValue = 0;
                     // Tokens such as Exec= or Exec=abc fail to parse and are skipped, leaving that
-                    // field at -1. Negative numbers are accepted.
+                    // field at -1 and not marked as read. Negative numbers are accepted and marked.
                     if (Int64.TryParse(nameAndValue[1], out longValue))
                     {
                         switch (name)
                         {
                             case PROP_NAME_DESERIALIZE:
                                 logServerHttpHeader.DeSerializationTicks = longValue;
+                                logServerHttpHeader._PartsRead |= ServerLogParts.DeSerialization;
                                 break;
                             case PROP_NAME_EXECUTION:
                                 logServerHttpHeader.ExecutionTicks = longValue;
+                                logServerHttpHeader._PartsRead |= ServerLogParts.Execution;
                                 break;
                             case PROP_NAME_SERIALIZE:
                                 logServerHttpHeader.SerializationTicks = longValue;
+                                logServerHttpHeader._PartsRead |= ServerLogParts.Serialization;
                                 break;
                             case PROP_NAME_LOGOVERHEADER:
                                 logServerHttpHeader.LoggingOverheadTicks = longValue;
+                                logServerHttpHeader._PartsRead |= ServerLogParts.LoggingOverhead;
                                 break;
                             case PROP_NAME_TOTAL:
                                 // A parsed Total overrides the computed sum even when it differs
@@ -107,10 +127,43 @@
         public long SerializationTicks { get; private set; }
         public long LoggingOverheadTicks { get; private set; }
         private Nullable<long> _TotalTicks { get; set; }
+
+        public bool HasDeSerializationTicks { get { return HasPart(ServerLogParts.DeSerialization); } }
+        public bool HasExecutionTicks { get { return HasPart(ServerLogParts.Execution); } }
+        public bool HasSerializationTicks { get { return HasPart(ServerLogParts.Serialization); } }
+        public bool HasLoggingOverheadTicks { get { return HasPart(ServerLogParts.LoggingOverhead); } }
+        public bool HasTotalTicks { get { return _TotalTicks.HasValue; } }
         /// <summary>
-        /// Example: DeSer=10,Exec=200,Ser=15,OvHd=3 with no Total gives 228. Each absent part adds
-        /// its -1, so Exec=200 alone gives 197.
+        /// True when all four timing parts were read from the header.
         /// </summary>
-        public long TotalTicks { get { return _TotalTicks == null ? DeSerializationTicks + ExecutionTicks + SerializationTicks + LoggingOverheadTicks : _TotalTicks.Value; } }
+        public bool IsComplete { get { return HasPart(ServerLogParts.AllTimings); } }
+
+        /// <summary>
+        /// Example: DeSer=10,Exec=200,Ser=15,OvHd=3 with no Total gives 228. Absent parts are left
+        /// out of the sum, so Exec=200 alone gives 200; with no part and no Total read it gives -1.
+        /// </summary>
+        public long TotalTicks { get { return _TotalTicks == null ? SumOfPartsRead() : _TotalTicks.Value; } }
+
+        bool HasPart(ServerLogParts parts)
+        {
+            return (_PartsRead & parts) == parts;
+        }
+
+        long SumOfPartsRead()
+        {
+            if (_PartsRead == ServerLogParts.None)
+                return -1;
+
+            long sum = 0;
+            if (HasDeSerializationTicks)
+                sum += DeSerializationTicks;
+            if (HasExecutionTicks)
+                sum += ExecutionTicks;
+            if (HasSerializationTicks)
+                sum += SerializationTicks;
+            if (HasLoggingOverheadTicks)
+                sum += LoggingOverheadTicks;
+            return sum;
+        }
     }
 }
